InteractionUtils.GetClosestObjectsSortedByDistance finds objects by overlapping their colliders, yet it ranks them by how far each object's transform is from the point. A long wall or wide table whose edge is right beside the point can therefore rank behind a small object whose edge is further away, and a caller that wants only the nearest few may get the wrong ones. Callers should be able to ask for ranking by the nearest part of the colliders that were hit. Existing calls must keep the order they get today, and results that are not Components stay unranked, as now.

The query and the ranking use two different ideas of distance. Physics2D.OverlapCircleNonAlloc accepts a collider as soon as any part of it lies within searchRadius, but Compare subtracts pos from c1.gameObject.transform.position and from c2.gameObject.transform.position and compares the squared lengths. For small objects with a centred pivot the two agree well enough. For a long object, or one whose pivot sits at a far end, the transform says little about how near the object really is.

Take pos at (0, 0) and a radius of 2. A wall has a box collider 6 wide centred on its transform at (4, 0), so its near edge is at x = 1. A crate 0.5 wide sits at (1.75, 0), with its near edge at x = 1.5. Both are hit. Compare sees offsets of 4 and 1.75, squared 16 and 3.0625, and puts the crate first. Measured to the surface the squares are 1 and 2.25, so the wall comes first. If a caller passes a maxObjectCount of 1, the object that survives probably changes with it.

I make this a choice for the caller, not a new default. Input_PointToClosest already calls this method for CharacterPhysicsObject and Character, and for characters the transform may well be the intended measure. An optional last parameter that defaults to false lets that call compile unchanged and keep its ranking. The alternative of letting callers re-sort the list themselves is weak: they receive converted results, not the colliders, and any limit has probably been applied by then.

The collider is only known inside the loop, while Compare only receives two components, so something has to carry the number across. I record a squared distance per component at the moment a result is accepted, next to results.Add, and let Compare look it up before it falls back to the transform offsets. Recording happens only when the option is on and the map is emptied at the start of every overlap, so a default query finds nothing in it and reaches the same offset comparison as today. Calling ClosestPoint from inside Compare would repeat physics work for every comparison, and it would still need to know which collider was hit.

One component can be reached through more than one collider, since the loop handles each collider separately. The recorded value is therefore the smallest seen, so a body with a far hitbox and a near one ranks by the near one. Only colliders returned by the overlap count, which means layerMask applies to the measure as well. A component that is added twice still appears twice; thinning the list is a separate matter and I leave it alone.

Ties matter more with this measure than with the old one. Collider2D.ClosestPoint returns the position itself when it lies inside the collider, so every object that contains pos gets 0. With two overlapping zones around (0, 0), one with its transform at (1, 0) and one at (3, 0), both surface values are 0 and Compare goes on to the transform offsets, 1 against 9, so the zone centred nearer comes first. That is the order they have now, and it seems the sensible tie-break.

Outputs that are not Components reach the null checks above the offsets, so they are ranked after real components whatever the option says. I skip recording for them, because a null key would throw in the dictionary. The map is static like overlapColliders and comparer, which keeps the query from allocating a new one each time, but it shares their hazard: a callback that runs another query empties it for the outer one. The comment at the top of the file has to name it beside the other shared state and say which distances are used.

A test should pin the wall and crate in both modes, with the crate first by default and the wall first on request. It should also cover a body with two colliders at different distances, the two zones that both contain the point, and a surface query followed by a default one, to show that no recorded distances leak into the second.

@@ -1,7 +1,9 @@
 /*
  * Finds objects near a point with a 2D circle overlap, maps each hit to a component of the
  * requested type, drops the caller's own object and filtered entries, and returns the rest nearest
- * first. The overlap buffer and the comparer are shared static state. A convert or filter callback
+ * first. Distance is measured to each object's transform or, on request, to the nearest point of the
+ * colliders that were hit. The overlap buffer, the recorded surface distances and the comparer are
+ * shared static state. A convert or filter callback
  * that calls this method again overwrites them mid-loop. A query returns at most 512 colliders.
  */
 using System;
@@ -22,6 +24,16 @@
             if (object.Equals(c1, null)) return 1;
             if (object.Equals(c2, null)) return -1;
 
+            // Surface distances are recorded only for queries that ask for them; other queries find
+            // none here. Equal ones, such as two colliders that both contain pos, are decided by the
+            // transform distance below.
+            if (surfaceSqrDistances.TryGetValue(c1, out float surface1)
+                && surfaceSqrDistances.TryGetValue(c2, out float surface2)
+                && surface1 != surface2)
+            {
+                return surface1.CompareTo(surface2);
+            }
+
             var offset1 = (Vector2)c1.gameObject.transform.position - pos;
             var offset2 = (Vector2)c2.gameObject.transform.position - pos;
 
@@ -34,10 +46,24 @@
 
     private static Collider2D[] overlapColliders = new Collider2D[512];
     private static ComponentDistanceComparer comparer = new ComponentDistanceComparer();
+    // Squared distance from the query point to the nearest hit collider of each result.
+    private static Dictionary<Component, float> surfaceSqrDistances = new Dictionary<Component, float>();
 
     public static bool debug = false;
 
-    public static void GetClosestObjectsSortedByDistance<T_GETCOMPONENT, T_OUT>(Vector2 pos, GameObject sourceObj, float searchRadius, Func<T_GETCOMPONENT, T_OUT> convert, List<T_OUT> results, Func<T_OUT, bool> filter = null, int maxObjectCount = -1, int layerMask = -1)
+    private static void RecordSurfaceDistance(Component result, Collider2D hitCollider, Vector2 pos)
+    {
+        // ClosestPoint returns pos itself when pos is inside the collider, so the distance is 0.
+        float sqrDistance = (hitCollider.ClosestPoint(pos) - pos).sqrMagnitude;
+
+        // The same result can be hit through several colliders; the nearest one counts.
+        if (!surfaceSqrDistances.TryGetValue(result, out float known) || sqrDistance < known)
+            surfaceSqrDistances[result] = sqrDistance;
+    }
+
+    // With sortBySurface, results are ordered by the nearest point of the colliders that were hit
+    // instead of by their transform position. Results that are not Components are not affected.
+    public static void GetClosestObjectsSortedByDistance<T_GETCOMPONENT, T_OUT>(Vector2 pos, GameObject sourceObj, float searchRadius, Func<T_GETCOMPONENT, T_OUT> convert, List<T_OUT> results, Func<T_OUT, bool> filter = null, int maxObjectCount = -1, int layerMask = -1, bool sortBySurface = false)
         where T_GETCOMPONENT : class
         where T_OUT : class
     {
@@ -48,6 +74,9 @@
             return;
         }
         
+        // Always emptied, so distances from an earlier query cannot affect this one.
+        surfaceSqrDistances.Clear();
+
         int numCollidersHit = Physics2D.OverlapCircleNonAlloc(pos, searchRadius, overlapColliders, layerMask);
         // Without a converter, the found component is cast to T_OUT; a failed cast gives null, and
         // that hit is skipped.
@@ -88,6 +117,10 @@
                 continue;
             }
             
+            // Outputs that are not Components are null here and cannot be used as a key.
+            if (sortBySurface && !object.Equals(castedAsComponent, null))
+                RecordSurfaceDistance(castedAsComponent, overlapColliders[i], pos);
+
             results.Add(convertedOut);
         }
 
